When a list is chosen inside an update panel, the browser helper replaces the page it holds with the server's partial answer. That answer carries only the updated panels plus the hidden fields and form action as separate entries, so afterwards the view state, inputs and lists outside the panel are gone. Any later post, Selected, Options or Value call on a control outside the panel then fails or sends an incomplete form. The helper should fold a partial answer into the page the way the page's script does, so tests can keep working after a partial postback.

Browser keeps a single piece of state for the page it is on: Html, plus the Url it came from. Take replaces both with whatever the last response held. Post rebuilds the form from Html on every call. It collects the hidden and text inputs and the selected option of each list, lays the changes over them, reads the form's action attribute and posts. Choose has two modes. Without a panel it is an ordinary Post. With a panel it adds the X-MicrosoftAjax header, sends ScriptManager_1 as panel|control and __ASYNCPOST as true, and passes the answer straight to Take. The comment above it even warns that the answer holds only the panels the server updates.

That answer is not a page. ASP.NET AJAX sends a flat sequence of entries of the form length|type|id|content|. The updatePanel entries carry the new inner HTML of each refreshed panel. Entries of type hiddenField carry __VIEWSTATE, __EVENTVALIDATION and the rest, formAction carries the action, and there are a few bookkeeping entries besides. Once Take stores this as Html, the helper has lost most of the page.

Take an example. The page holds ddlULB outside a panel and ddlNamoftheWork inside a panel, and a test calls Choose("ddlULB", "Guntur", panel). Afterwards Html holds only something like the updatePanel entry for that panel and a hiddenField entry for __VIEWSTATE. Selected("ddlULB") then fails its assertion with "ddlULB is not on the page". A following Click("btnShow") collects no __VIEWSTATE, because the hidden fields are no longer input tags. It also drops every text box outside the panel. The action regex finds no form tag, so the post goes to Url itself and arrives without view state. The server would then probably treat it as a first visit rather than a postback. The partial mode is usable only as the very last step of a test, which makes it of little use for a page built around cascading lists.

What a real browser does is let the page script apply the delta to the live document. It swaps each panel's contents, rewrites the hidden fields and the form action, follows a redirect entry, and raises an error entry as an error. The helper should do the same, so that Html always stays a whole page and every other member keeps working unchanged.

To do that, the response handling has to split off from the form building. Today Post both builds the form and calls Take, and Choose goes through Post. I mean to move the form building and the send into a private Send that returns the raw HttpResponseMessage. Post becomes Take over Send, so its public signature and behaviour for full posts stay exactly as they are. The panel branch of Choose calls a new Merge over Send instead. I prefer this to teaching Take to sniff the response. It could check the request headers or the content type, but that guesses at something Choose already knows for certain. The header handling in Choose stays as it is, including the finally that removes the header, so later posts remain full ones.

Merge reads the delta field by field. The length field counts the content's characters, and the content may itself contain bars, since panel HTML or view state can hold them. So the content has to be cut by length rather than by searching for the next bar. A small Field helper reads up to the next bar and advances a position; Merge uses it for the length, the type and the id. Then Merge takes length characters of content and checks that a bar follows. If that bar is missing, the partial answer is cut short, and if the length is not a number, the answer is not a partial one at all. That happens, for example, when the server ignored the async flag and sent a full page. That case deserves a clear assertion rather than a FormatException or an index error deep inside Substring.

Each entry type then gets its treatment. An error entry fails the test with its message, since the server reports a failed partial post that way and still answers 200. An updatePanel entry replaces the inner HTML of the div whose id matches. A hiddenField entry sets the value of the hidden input of that name, or adds one before the closing form tag when the page never had it. A formAction entry rewrites the form's action. A pageRedirect entry is followed with a GET through Take, as the browser would navigate away. The redirect target probably arrives URL-encoded; decoding an already plain path leaves it unchanged. Other entry types, such as script blocks and the lists of async controls, matter only to the script and are skipped.

Replacing a panel needs care because panels hold nested divs. A non-greedy regex up to the first closing div would cut the panel short and leave stray markup behind. I find the panel's opening tag by id, then walk the opening and closing div tags after it and count depth until it returns to zero. That closing tag is the panel's own. A .NET balancing-group regex could do the same, but the counting loop is easier to read and to get right. If the panel's id is not on the page, or it is never closed, the helper asserts with the id, in the same style as Select's "is not on the page".

Encoding has to round-trip. Delta contents are raw, while Html holds attribute values HTML-encoded. Attributes and Post decode those values with WebUtility.HtmlDecode. So I encode hidden values and the form action with WebUtility.HtmlEncode when writing them into Html. A view state that contains a quote or an ampersand then survives both the attribute regex and the decode. Encoding also keeps any '>' out of the tag, so the input regex still finds its end. I look hidden inputs up by name with Regex.Escape, because unique names can contain dollar signs. I write the form action through a MatchEvaluator rather than a replacement string, so that a dollar sign in a URL is not read as a group reference.

A worked case shows the new path. Take a delta such as 29|formAction||./ancillaryfinalbilledit.aspx| followed by an updatePanel entry for the panel holding ddlNamoftheWork. Field reads 29, formAction and an empty id. The content is exactly the 29 characters of the path, and the next character is the closing bar. The action is rewritten and the panel's inner HTML is swapped. Selected("ddlULB") still finds the list outside the panel, and the next Click posts __VIEWSTATE from the merged page.

Url is not touched by Merge, except through Take on a redirect. The partial post goes to the page's own address, so the stored Url is still right for resolving the next action. Merge checks the status code the same way Take does, so a server error that is not wrapped in the delta still fails on the HTTP status.

The class comment promises that the helper talks to the site as a browser does. It should now also say that the helper folds partial answers into the page. The comment on Choose currently says the answer holds only the updated panels. That becomes false for what callers see: the answer still holds only those panels, but the page the helper keeps is whole. Both comments need mending.

Existing callers are unaffected. The bill tests chain Choose calls without a panel, and the sign-in and page tests use Open, Post and Click, all of which still go through Take. Only the panel branch changes, and today it leaves the helper in a state no later call can use.

A test of this should choose a list with a panel and then assert three things. A list outside the panel must still be readable with Selected. A value inside the panel must reflect the server's cascade. A following full Click must succeed and show the page's fields as a postback would, which proves the merged view state was sent.

@@ -88,8 +88,8 @@
 [CollectionDefinition("site")]
 public class SiteCollection : ICollectionFixture<Site> { }
 
-// Talks to the site as a browser does: keeps its cookies, follows redirects and posts the page's
-// form back with every field's current value.
+// Talks to the site as a browser does: keeps its cookies, follows redirects, posts the page's form
+// back with every field's current value and folds partial answers into the page it holds.
 public sealed class Browser
 {
     private readonly HttpClient http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
@@ -112,6 +112,12 @@
     }
 
     public Browser Post(string eventTarget, params (string Name, string Value)[] changes)
+    {
+        return Take(Send(eventTarget, changes));
+    }
+
+    // Posts the page's form and gives back the server's raw answer.
+    private HttpResponseMessage Send(string eventTarget, (string Name, string Value)[] changes)
     {
         var form = new Dictionary<string, string>();
         // Only hidden and text inputs and the lists are posted; a button counts only when it is
@@ -129,11 +135,12 @@
         // Empty for button clicks, where the button's name in the form marks the click.
         form["__EVENTTARGET"] = eventTarget;
         string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
-        return Take(http.PostAsync(new Uri(new Uri(Url), action), new FormUrlEncodedContent(form)).Result);
+        return http.PostAsync(new Uri(new Uri(Url), action), new FormUrlEncodedContent(form)).Result;
     }
 
     // With a panel, posts as the page's script does inside that update panel: the answer holds only
-    // the panels that the server updates.
+    // the panels that the server updates, and these are merged into the page so that Html stays
+    // whole.
     public Browser Choose(string list, string value, string panel = null)
     {
         if (panel == null)
@@ -141,7 +148,7 @@
         // Removed in finally so that later posts are full ones. ScriptManager_1 carries
         // panel|control.
         http.DefaultRequestHeaders.Add("X-MicrosoftAjax", "Delta=true");
-        try { return Post(list, (list, value), ("ScriptManager_1", panel + "|" + list), ("__ASYNCPOST", "true")); }
+        try { return Merge(Send(list, new[] { (list, value), ("ScriptManager_1", panel + "|" + list), ("__ASYNCPOST", "true") })); }
         finally { http.DefaultRequestHeaders.Remove("X-MicrosoftAjax"); }
     }
 
@@ -175,6 +182,44 @@
         return WebUtility.HtmlDecode(Regex.Match(Html, "<span id=\"" + id + "\"[^>]*>([^<]*)</span>").Groups[1].Value);
     }
 
+    // Reads a partial answer's field up to the next bar and moves past that bar.
+    private static string Field(string delta, ref int at)
+    {
+        int bar = delta.IndexOf('|', at);
+        Assert.True(bar >= 0, "the partial answer is cut short");
+        string field = delta.Substring(at, bar - at);
+        at = bar + 1;
+        return field;
+    }
+
+    // Swaps the inner HTML of the panel's div, counting nested divs to find its own closing tag.
+    private static string ReplacePanel(string html, string id, string content)
+    {
+        var open = Regex.Match(html, "<div id=\"" + Regex.Escape(id) + "\"[^>]*>");
+        Assert.True(open.Success, id + " is not on the page");
+        int depth = 1;
+        foreach (Match tag in new Regex("</?div\\b").Matches(html, open.Index + open.Length))
+        {
+            depth += tag.Value == "<div" ? 1 : -1;
+            if (depth == 0)
+                return html.Substring(0, open.Index + open.Length) + content + html.Substring(tag.Index);
+        }
+        Assert.True(false, id + " is not closed");
+        return html;
+    }
+
+    // Gives a hidden field its new value, adding the field to the form when the page lacks it.
+    private static string SetHidden(string html, string name, string value)
+    {
+        string tag = "<input type=\"hidden\" name=\"" + name + "\" id=\"" + name + "\" value=\"" + WebUtility.HtmlEncode(value) + "\" />";
+        var input = Regex.Match(html, "<input [^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>");
+        if (input.Success)
+            return html.Remove(input.Index, input.Length).Insert(input.Index, tag);
+        int end = html.IndexOf("</form>");
+        Assert.True(end >= 0, "the page has no form");
+        return html.Insert(end, tag);
+    }
+
     private string Select(string list)
     {
         var select = Regex.Match(Html, "<select name=\"" + list + "\".*?</select>", RegexOptions.Singleline);
@@ -190,6 +235,33 @@
         return this;
     }
 
+    // Applies a partial answer to the page as the page's script does, so that Html stays a whole
+    // page. Each entry is length|type|id|content|, where length counts the content's characters, so
+    // the content may hold bars of its own.
+    private Browser Merge(HttpResponseMessage response)
+    {
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        string delta = response.Content.ReadAsStringAsync().Result;
+        for (int at = 0; at < delta.Length; )
+        {
+            Assert.True(int.TryParse(Field(delta, ref at), out int length), "the answer is not a partial one");
+            string type = Field(delta, ref at), id = Field(delta, ref at);
+            Assert.True(at + length < delta.Length && delta[at + length] == '|', "the partial answer is cut short");
+            string content = delta.Substring(at, length);
+            at += length + 1;
+            Assert.True(type != "error", "the partial post failed: " + content);
+            if (type == "updatePanel")
+                Html = ReplacePanel(Html, id, content);
+            else if (type == "hiddenField")
+                Html = SetHidden(Html, id, content);
+            else if (type == "formAction")
+                Html = new Regex("(<form [^>]*action=\")[^\"]*\"").Replace(Html, m => m.Groups[1].Value + WebUtility.HtmlEncode(content) + "\"", 1);
+            else if (type == "pageRedirect")
+                return Take(http.GetAsync(new Uri(new Uri(Url), WebUtility.UrlDecode(content))).Result);
+        }
+        return this;
+    }
+
     private static Dictionary<string, string> Attributes(string tag)
     {
         return Regex.Matches(tag, "(\\w+)=\"([^\"]*)\"").GroupBy(m => m.Groups[1].Value).ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
